The example program permanently overwrites the Product and AppFolder values under the current user's registry key that RegMan reads. Anyone who tries it on a machine with a real install, or who points it at a scratch folder, is left with their registry aimed at that folder afterwards. Add an optional switch after the folder argument, `-restore`, that puts back whatever was there before. If a value did not exist before, it should be removed again. This must happen however the run ends. Running with only the folder argument must behave exactly as it does today.

Today Main accepts exactly one argument and stops with exit code 2 otherwise. It sets the log mode, then calls Registry.SetValue twice on "HKEY_CURRENT_USER\\" + RegMan.KeyPath. The first call writes Product as "FSL" and the second writes AppFolder as the full path of the argument. Only after that does it connect through DBMan. Nothing ever reads those values first or writes them back, so whatever the user had is gone once the example has run. That is the gap. The example exists to show a host's part, but it quietly rewrites the host's configuration as a side effect.

I want a second, optional argument, `-restore`. With it, the previous values are recorded before they are overwritten and put back on the way out. Without it, nothing changes: the same usage check, the same writes, the same exit codes. The check becomes "either one argument, or two where the second is exactly `-restore`". Any other shape still prints the usage line, which now mentions `[-restore]`, and still returns 2.

"On the way out" has to cover three endings: a connection failure that returns 1, a normal return of 0, and an exception from DBLayer.Save or DBLayer.Load. Calling a restore routine before each return would miss the exception case. Wrapping the existing body in try/finally would work, but it would re-indent almost the whole method. Instead I move everything from the registry writes onward into a new static method, Run, which takes the folder. Main keeps the argument check and the log mode, records the old values, and calls Run inside try/finally. The body of Run keeps its current indentation because it sits at the same level as Main. The only change inside it is that args[0] becomes the AFolder parameter. Exit codes flow through unchanged because Main simply returns what Run returns. An exception still propagates after the finally block runs.

Recording the old values carefully matters. Registry.GetValue with the HKEY_CURRENT_USER string path would expand environment names in an expandable string and lose its kind. Writing that back with SetValue would turn it into a plain string. So the helper I add opens Registry.CurrentUser with RegMan.KeyPath read-only. It returns null when the key or the value does not exist. Otherwise it reports the value's RegistryValueKind and reads the value with RegistryValueOptions.DoNotExpandEnvironmentNames. The restore helper opens the same subkey writable. A null old value means the value was absent before, so it calls DeleteValue with throwOnMissingValue false. Otherwise it calls SetValue with the recorded kind.

There is one edge case I accept. If the key itself did not exist before, Registry.SetValue inside Run creates it. Restoring deletes both values but leaves the empty key behind. That is harmless, and deleting the key could remove other values RegMan or a real install put there during the run. I also read the old values whether or not `-restore` was given. That costs two registry reads and keeps Main simple. It does not change behaviour, because the reads have no side effects and a missing key just yields null.

I considered restoring only after DBMan.Disconnect, but RegMan probably reads Product and AppFolder only during Connect. Putting them back after the whole run has finished is the safe point either way. Restoring right after Connect would be riskier if anything later consults RegMan again.

The header comment currently says the program checks for one folder argument. The class summary says it registers an install in the given folder. Both need a word about the switch, or they become inaccurate. The exit code sentence stays true as written.

Two examples. With arguments "C:\Data", today the program writes Product "FSL" and AppFolder "C:\Data", runs, and leaves both values set. The new code does exactly the same, because restore is false and the finally block does nothing. With arguments "C:\Data" and "-restore", today args.Length is 2, so it prints the usage line and returns 2 without touching the registry. Under the new code, suppose Product was previously "FS" and AppFolder did not exist. The run proceeds as before. Afterwards Product is "FS" again with its original kind, and AppFolder is deleted. Arguments "C:\Data" and "-keep" still return 2 under both versions.

A test should pin down four things. First, the exit code of a one-argument run and its registry end state match today's. Second, a `-restore` run leaves a pre-existing string value and a pre-existing expandable string value identical in text and kind. Third, a value that was absent is absent afterwards. Fourth, a forced Connect failure with `-restore` still returns 1 and still restores.

@@ -1,6 +1,8 @@
 /*
- * Checks for one folder argument, writes the Product and AppFolder registry values that RegMan
- * reads, then connects through DBMan. It builds a square polygon with a triangular hole, saves it,
+ * Checks for one folder argument, optionally followed by -restore, writes the Product and
+ * AppFolder registry values that RegMan reads, then connects through DBMan. With -restore the
+ * previous values are put back (or removed if they were absent) however the run ends. It builds a
+ * square polygon with a triangular hole, saves it,
  * reloads it by the newest LayerID, prints it and disconnects. The exit code is 2 for bad usage, 1
  * when the connection fails and 0 on success.
  */
@@ -17,23 +19,46 @@
     /// <summary>
     /// Does a host's part: registers a FarmStar Lite install in the folder given (which holds
     /// Mapping.MDB), connects, saves a polygon with one hole into a layer group, loads it back by
-    /// its LayerID and prints it.
+    /// its LayerID and prints it. With -restore after the folder it leaves the registry as it
+    /// found it.
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length != 1)
+            bool restore = args.Length == 2 && args[1] == "-restore";
+            if (args.Length != 1 && !restore)
             {
-                Console.WriteLine("usage: FenlezaDataExample.exe <folder holding Mapping.MDB>");
+                Console.WriteLine("usage: FenlezaDataExample.exe <folder holding Mapping.MDB> [-restore]");
                 return 2;
             }
             Log.ErrMode = Log.Mode.Dump;
+            // With -restore the values RegMan reads are noted before Run overwrites them and put
+            // back however Run ends, including by an exception.
+            RegistryValueKind productKind, folderKind;
+            object oldProduct = ReadOld("Product", out productKind);
+            object oldFolder = ReadOld("AppFolder", out folderKind);
+            try
+            {
+                return Run(args[0]);
+            }
+            finally
+            {
+                if (restore)
+                {
+                    Restore("Product", oldProduct, productKind);
+                    Restore("AppFolder", oldFolder, folderKind);
+                }
+            }
+        }
+
+        static int Run(string AFolder)
+        {
             // These values go into the HKEY_CURRENT_USER key that RegMan.Product and
             // RegMan.AppFolder read, before Connect runs; GetFullPath stores a relative argument
             // as an absolute path.
             Registry.SetValue("HKEY_CURRENT_USER\\" + RegMan.KeyPath, "Product", "FSL");
-            Registry.SetValue("HKEY_CURRENT_USER\\" + RegMan.KeyPath, "AppFolder", System.IO.Path.GetFullPath(args[0]));
+            Registry.SetValue("HKEY_CURRENT_USER\\" + RegMan.KeyPath, "AppFolder", System.IO.Path.GetFullPath(AFolder));
             if (DBMan.Connect(0) != 0)
             {
                 Console.WriteLine("Connect failed: " + Log.LastError);
@@ -80,5 +105,33 @@
                 Console.Write(" (" + ARing[i].x + ", " + ARing[i].y + ")");
             Console.WriteLine();
         }
+
+        // Returns null when the key or the value is missing; otherwise the raw value, with
+        // environment names left unexpanded, and its kind.
+        static object ReadOld(string AName, out RegistryValueKind AKind)
+        {
+            AKind = RegistryValueKind.String;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegMan.KeyPath))
+            {
+                if (key == null || key.GetValue(AName) == null)
+                    return null;
+                AKind = key.GetValueKind(AName);
+                return key.GetValue(AName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            }
+        }
+
+        // A null AOld means the value did not exist before, so it is deleted again.
+        static void Restore(string AName, object AOld, RegistryValueKind AKind)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegMan.KeyPath, true))
+            {
+                if (key == null)
+                    return;
+                if (AOld == null)
+                    key.DeleteValue(AName, false);
+                else
+                    key.SetValue(AName, AOld, AKind);
+            }
+        }
     }
 }
